The navigation panel is meant to remember the size the user gives it, but merely creating the panel writes its built-in starting size over the stored one. A user who enlarged it can therefore lose that size the next time the panel is created, although its position is not overwritten this way.

Creating the panel should leave the stored size untouched. Later resizes should still be saved, with the same values as today. One consequence is accepted: if no size was ever stored, creating the panel no longer puts one there, and the first later resize does.

The panel stores its size from OnResize. That override calls the base method and then unconditionally assigns ModuleProperties.Instance.NavigationPanelSize from Width + 2 and Height + 3. It makes no distinction between a user dragging the border and the panel setting itself up, and that is the cause of the trouble.

The constructor calls InitializeComponent, and InitializeComponent assigns base.Size to 295 by 285. In Windows Forms, a size assignment that really changes the size raises the resize notification at once; suspending layout postpones the arranging of children, not that notification. The control very probably starts at some other size, so the assignment reaches OnResize while the constructor is still running. Whatever the user had stored is then replaced before any code that creates the panel gets the finished object back.

Take a user who left the panel at 500 by 400. The stored value is 502 by 403. On the next construction the present lines run OnResize with 295 by 285 and store 297 by 288, so the user's size is gone. With the new lines the same call finds m_saveFrameSize still false, stores nothing, and 502 by 403 survives. If the panel is then resized to 400 by 350, both versions store 402 by 353, because the two offsets do not change.

The position does not have this weakness, and that is a useful hint about intent. The Frame.LocationChanged handler is attached only at the end of the constructor, after InitializeComponent has run, so the starting location goes by unrecorded. I could copy that pattern literally and replace the OnResize override with a SizeChanged handler subscribed in the same spot. I prefer to keep the override, since it fires at the same moment in the resize sequence as today and nothing else about the timing has to be reconsidered. A boolean that turns true on the last line of the constructor gives the same protection.

Where the flag is set matters. Setting it directly after InitializeComponent returns would be too early, because the constructor can still assign a compensated Frame.MinimumSize afterwards. Raising the minimum can force the frame to grow, and that would probably reach OnResize as well. Setting it last covers both the designer size and this adjustment. The field needs no initializer: a bool is false from the start, so even a resize raised by a base class constructor is ignored.

I also considered dropping the base.Size assignment, or restoring the stored size inside the constructor. The first would change the size a new panel starts with. The second would take over a job that probably belongs to whoever creates the panel, and would mean undoing the 2 and 3 offsets here. Neither is needed to stop the overwrite. I move the storing itself into a small private SaveFrameSize method, so the override says when to save and the method says what is saved, with the comment about the offsets kept beside the arithmetic. The size assignment in InitializeComponent gets a remark too, as its side effect is easy to miss.

One behaviour does shift. Today constructing the panel guarantees that NavigationPanelSize holds something, namely the starting size plus the offsets. Afterwards, on a first run, it holds whatever the module properties supply by default until a later resize. I expect a sensible default there, but it still has to be checked that code restoring the size copes with that value. The description at the top of the class also claims that size is saved whenever it changes, so it has to mention construction as the exception.

A test should first put 502 by 403 into NavigationPanelSize, construct the panel and assert that the value is unchanged. It should then resize the control to 400 by 350 and expect 402 by 353, which pins both the offsets and the fact that saving is switched on once construction ends. It is worth repeating the first half at a display scale other than 96 DPI, since that is where the later minimum size assignment could trigger a resize of its own.

@@ -1,7 +1,8 @@
 /*
  * A resizable tool-bar window whose whole area is filled by a NavigationPanelControl. It saves its
- * frame position and size to the module properties whenever they change, and marks the "NAV"
- * container current whenever it becomes visible.
+ * frame position and size to the module properties whenever they change after construction, so that
+ * creating the panel leaves the stored values alone, and marks the "NAV" container current whenever
+ * it becomes visible.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
     public class NavigationViewPanel : AdvancedToolBar
     {
         private NavigationPanelControl m_navigationPanelControl;
+
+        /// <summary>
+        /// False until the constructor has finished. Resizes raised before that come from the
+        /// panel's own setup, not from the user, and must not be stored.
+        /// </summary>
+        private bool m_saveFrameSize;
+
         public NavigationViewPanel()
         {
             InitializeComponent();
@@ -28,6 +36,10 @@
                 Frame.MinimumSize = DpiCompensateHelper.CompensateDpi(Frame.MinimumSize);
             }
             Frame.LocationChanged += new EventHandler(Frame_LocationChanged);
+
+            // Must stay last: the designer size and the scaled minimum size above can both
+            // resize the panel.
+            m_saveFrameSize = true;
         }
         private void InitializeComponent()
         {
@@ -49,6 +61,7 @@
             base.Controls.Add(this.m_navigationPanelControl);
             base.Location = new System.Drawing.Point(0, 0);
             base.Name = "NavigationViewPanel";
+            // Raises OnResize, which does not store the size at this point.
             base.Size = new System.Drawing.Size(295, 285);
             this.Text = "Navigation Panel";
             base.Frame.Resizable = true;
@@ -74,6 +87,16 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The starting size set during construction would overwrite the one the user chose.
+            if (m_saveFrameSize)
+                SaveFrameSize();
+        }
+
+        /// <summary>
+        /// Stores the current size of the panel in the module properties.
+        /// </summary>
+        private void SaveFrameSize()
+        {
             // The stored size is 2 wider and 3 taller than the control, e.g. 295 by 285 is saved
             // as 297 by 288.
             ModuleProperties.Instance.NavigationPanelSize = new System.Drawing.Size(Width + 2, Height + 3);
